The tests that list template names from hand-written XML only ever put one module, US, under their temporary root. A repository that read only the first module folder, or lost one module because of an awkward template in another, would still pass. Please cover roots with several modules: templates from every module are listed, whether a file holds one template or a set, and a bound element in an undeclared namespace in one module does not hide the other. The temporary root should also be cleaned up when writing a template file fails, not just when an assertion does.

Three tests build a temporary root by hand and ask BindingPoolRepository for its Keys: ThePoolRepositoryListsEachTemplateOfItsModulesOnce, ABoundElementOutsideTheTemplatesNamespacesIsIndexed and AKeyUsedThreeTimesInATemplateIsIndexed. Each creates a randomly named directory, makes a US subfolder in it and writes USefile.xml there. The first test's name speaks of modules in the plural, yet no root here ever holds more than one, so the plural half of that promise is untested.

This matters because the constructor takes the root, not the module folder. Walking the subfolders is therefore part of the repository's job, and one subfolder cannot tell a walk over all of them from a read of the first. If the repository stopped after US, all three tests would still pass: the first expects IRS1040 and IRS1040X, and both come from the same USefile.xml.

There is a second gap in the same lines. Every test calls File.WriteAllText before it enters the try block, and the finally that deletes the root belongs to that try. If the write throws, for instance because the temp volume is full, the directory stays behind. The file's header promises deletion even when an assertion fails. That is true as far as it goes, but a failed write slips past it, and roots with more files would have more writes that could fail.

I could add a second File.WriteAllText to a copy of the existing setup and leave the rest alone. But each new case would then repeat the random path, the subfolder, the file name and the try/finally, and would put yet another write outside the try. The setup is already written out three times, so a multi-module case is a good moment to give it one home.

So I introduce a small nested class, TemplateFolder, which owns the root and implements IDisposable. Its Add method takes a module name and the XML, creates the module's subfolder and writes the file. Dispose deletes the root recursively, just as the finally blocks do today. The tests open it in a using statement and call Add inside the block, so a failing write leaves through Dispose as well. The one moment still uncovered is the creation of the root itself, and if that throws there is normally nothing to delete.

The file name follows the module: Add writes module + "efile.xml". For "US" that gives US/USefile.xml, exactly the path the tests use now. For "CA" it gives CA/CAefile.xml. I infer the pattern from the single US example, so that the repository looks for CAefile.xml in a CA folder is probable rather than certain, and it is the first thing to check when the new cases run. If the real rule is different, only that one expression has to follow it.

I also add ListedKeys, which builds the repository over the folder's root and returns its keys sorted into an array. Two of the present tests already sort with OrderBy before comparing; the third expects a single key and does not. Sorting a one-element sequence changes nothing, so the third test can share the helper and still demand exactly IRS1040. With several modules the sort earns its place, because the order in which folders come back should not decide whether a test passes.

The first new case, TemplatesOfEveryModuleAreListed, puts a SuperTemplate with IRS1040Return.xsd and IRS1040XReturn.xsd under US, and a lone Template with CA540Return.xsd under CA. Today's tests use both shapes of file, but never under one root, so the mix comes at no extra setup. The expected result is CA540, IRS1040, IRS1040X. A repository that read only US would give IRS1040 and IRS1040X and fail, whereas the present single-module input cannot expose that fault. The CA540 key rests on the rule in the existing comment, that keys come from sourceDocument and IRS1040Return.xsd gives IRS1040.

The second new case extends the namespace test across modules. Today the template binding b:Nm in urn:b, which its defaultNamespace of urn:a does not declare, sits beside an ordinary template in the same file. That shows the awkward element does not spoil its neighbour there. It says nothing about a repository that gives up on the whole walk, or skips the remaining folders, when one module's file is awkward.

I write it as a theory with two rows, because position could matter. With "US", "CA" the awkward IRS1040Return.xsd template is in US and the plain IRS1040XReturn.xsd one in CA; with "CA", "US" they trade places. Both rows expect IRS1040 and IRS1040X. Whichever folder is read first, one row puts the awkward template ahead of the plain one, which is the order where an early exit would lose a key. A single fact would leave that to the order the file system returns.

The three existing tests keep their names, their XML and their expected keys. For the single-key case, the input with key="1" on a:A, a:B and a:C gives IRS1040 under the present lines and must give the same under the new ones. Only how the folder is made, read and removed changes, so a failure there after this work would point at the helper and not at a loosened check.

I leave one neighbouring question alone: what happens when two modules name the same sourceDocument. The first test's name hints that such a template is listed once, but nothing in these lines settles whether a second module's copy is merged, ignored or refused, and a test that guessed would fix a rule nobody has stated. The same goes for a module folder with no template file in it. Both can be added once the intended behaviour is known.

Two comments have to move with the code. The header says temporary directories are deleted in finally blocks, which stops being literally true once Dispose does the work, so it should speak of the using block and mention that a root may hold several modules. The class summary lists the repositories and the processor but not the listing of template names, so I add that. The note on the random path and the subfolder goes to TemplateFolder, where it now applies.

The work stays within the test class. TemplateFolder and ListedKeys are private, no new using directive is needed, and the Theory and InlineData attributes come from the xunit library the tests already use. Should one of the new cases fail on its first run, I would first confirm the CAefile.xml name and the CA540 key, since those are the two inferences; if both hold, the failure is a real fault in how the repository walks its modules.

@@ -4,8 +4,9 @@
  * build throwaway temporary directories holding hand-written template XML. They check schema and
  * module slot pools, module binding pools, BindingPoolRepository keys, and how agency
  * configuration is appended. They also check the data slot processor, which points bindings at a
- * schema's slots, and round-trip its output through the XML binding writer and reader. Temporary
- * directories are deleted in finally blocks, even when an assertion fails.
+ * schema's slots, and round-trip its output through the XML binding writer and reader. A temporary
+ * directory may hold several modules. It is deleted when its using block ends, even when writing a
+ * template or an assertion fails.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 namespace Sollavo.Etl.Support.Tests
 {
     /// <summary>
-    /// The mapping scripts' repositories over an e-file schema and a binding pool, and the
-    /// processor that points bindings at the schema's slots.
+    /// The mapping scripts' repositories over an e-file schema and a binding pool, the template
+    /// names listed over one module or several, and the processor that points bindings at the
+    /// schema's slots.
     /// </summary>
     public class RepositoryTests
     {
@@ -40,6 +42,15 @@
         {
             return RepositoryFactory.CreateFileSystemRepository<IItemRepository<string, IDataSlotPool>>(
                 RepositoryKind.Slot, RepositoryProvider.Schema, Path.Combine(Control, "Schemas"));
+        }
+
+        /// <summary>
+        /// The keys a pool repository lists over the folder, sorted so that the order in which
+        /// modules are read does not matter.
+        /// </summary>
+        static string[] ListedKeys(TemplateFolder folder)
+        {
+            return new BindingPoolRepository(folder.Root).Keys.OrderBy(k => k).ToArray();
         }
 
         [Fact]
@@ -95,57 +106,64 @@
         [Fact]
         public void ThePoolRepositoryListsEachTemplateOfItsModulesOnce()
         {
-            // A random directory under the temp path keeps runs apart, and the template file goes
-            // in a US subfolder.
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            File.WriteAllText(Path.Combine(root.CreateSubdirectory("US").FullName, "USefile.xml"),
-                "<SuperTemplate><Template sourceDocument=\"IRS1040Return.xsd\"/><Template sourceDocument=\"IRS1040XReturn.xsd\"/></SuperTemplate>");
-            try
-            {
+            using (var folder = new TemplateFolder())
+            {
+                folder.Add("US", "<SuperTemplate><Template sourceDocument=\"IRS1040Return.xsd\"/><Template sourceDocument=\"IRS1040XReturn.xsd\"/></SuperTemplate>");
                 // Keys come from each template's sourceDocument. For example, IRS1040Return.xsd
                 // gives IRS1040, and IRS1040XReturn.xsd gives IRS1040X.
-                Assert.Equal(new[] { "IRS1040", "IRS1040X" }, new BindingPoolRepository(root).Keys.OrderBy(k => k));
-            }
-            finally
-            {
-                root.Delete(true);
+                Assert.Equal(new[] { "IRS1040", "IRS1040X" }, ListedKeys(folder));
+            }
+        }
+
+        [Fact]
+        public void TemplatesOfEveryModuleAreListed()
+        {
+            using (var folder = new TemplateFolder())
+            {
+                // One module holds a set of templates and the other a lone Template.
+                folder.Add("US", "<SuperTemplate><Template sourceDocument=\"IRS1040Return.xsd\"/><Template sourceDocument=\"IRS1040XReturn.xsd\"/></SuperTemplate>");
+                folder.Add("CA", "<Template sourceDocument=\"CA540Return.xsd\"/>");
+                Assert.Equal(new[] { "CA540", "IRS1040", "IRS1040X" }, ListedKeys(folder));
             }
         }
 
         [Fact]
         public void ABoundElementOutsideTheTemplatesNamespacesIsIndexed()
         {
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            // The first template binds an element in namespace urn:b, which its defaultNamespace
-            // does not declare. Both templates must still yield a key.
-            File.WriteAllText(Path.Combine(root.CreateSubdirectory("US").FullName, "USefile.xml"),
-                "<SuperTemplate><Template sourceDocument=\"IRS1040Return.xsd\" defaultNamespace=\"urn:a\" xmlns:a=\"urn:a\"><a:Return><b:Nm xmlns:b=\"urn:b\" key=\"1\"/></a:Return></Template>" +
-                "<Template sourceDocument=\"IRS1040XReturn.xsd\"><Return><TaxYr key=\"1\"/></Return></Template></SuperTemplate>");
-            try
-            {
-                Assert.Equal(new[] { "IRS1040", "IRS1040X" }, new BindingPoolRepository(root).Keys.OrderBy(k => k));
-            }
-            finally
-            {
-                root.Delete(true);
+            using (var folder = new TemplateFolder())
+            {
+                // The first template binds an element in namespace urn:b, which its defaultNamespace
+                // does not declare. Both templates must still yield a key.
+                folder.Add("US",
+                    "<SuperTemplate><Template sourceDocument=\"IRS1040Return.xsd\" defaultNamespace=\"urn:a\" xmlns:a=\"urn:a\"><a:Return><b:Nm xmlns:b=\"urn:b\" key=\"1\"/></a:Return></Template>" +
+                    "<Template sourceDocument=\"IRS1040XReturn.xsd\"><Return><TaxYr key=\"1\"/></Return></Template></SuperTemplate>");
+                Assert.Equal(new[] { "IRS1040", "IRS1040X" }, ListedKeys(folder));
+            }
+        }
+
+        [Theory]
+        [InlineData("US", "CA")]
+        [InlineData("CA", "US")]
+        public void AForeignNamespaceInOneModuleLeavesTheOtherListed(string foreign, string plain)
+        {
+            using (var folder = new TemplateFolder())
+            {
+                // Either module may be read first, so the urn:b element is tried in both.
+                folder.Add(foreign, "<Template sourceDocument=\"IRS1040Return.xsd\" defaultNamespace=\"urn:a\" xmlns:a=\"urn:a\"><a:Return><b:Nm xmlns:b=\"urn:b\" key=\"1\"/></a:Return></Template>");
+                folder.Add(plain, "<Template sourceDocument=\"IRS1040XReturn.xsd\"><Return><TaxYr key=\"1\"/></Return></Template>");
+                Assert.Equal(new[] { "IRS1040", "IRS1040X" }, ListedKeys(folder));
             }
         }
 
         [Fact]
         public void AKeyUsedThreeTimesInATemplateIsIndexed()
         {
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            // The file's root is a lone Template with no SuperTemplate around it. The same key is
-            // used on three sibling elements.
-            File.WriteAllText(Path.Combine(root.CreateSubdirectory("US").FullName, "USefile.xml"),
-                "<Template sourceDocument=\"IRS1040Return.xsd\" defaultNamespace=\"urn:a\" xmlns:a=\"urn:a\"><a:Return><a:A key=\"1\"/><a:B key=\"1\"/><a:C key=\"1\"/></a:Return></Template>");
-            try
-            {
-                Assert.Equal(new[] { "IRS1040" }, new BindingPoolRepository(root).Keys);
-            }
-            finally
-            {
-                root.Delete(true);
+            using (var folder = new TemplateFolder())
+            {
+                // The file's root is a lone Template with no SuperTemplate around it. The same key
+                // is used on three sibling elements.
+                folder.Add("US", "<Template sourceDocument=\"IRS1040Return.xsd\" defaultNamespace=\"urn:a\" xmlns:a=\"urn:a\"><a:Return><a:A key=\"1\"/><a:B key=\"1\"/><a:C key=\"1\"/></a:Return></Template>");
+                Assert.Equal(new[] { "IRS1040" }, ListedKeys(folder));
             }
         }
 
@@ -210,5 +228,27 @@
             // The Schema kind with the Kman provider gives null.
             Assert.Null(RepositoryFactory.CreateFileSystemRepository(RepositoryKind.Schema, RepositoryProvider.Kman, Control));
         }
+
+        /// <summary>
+        /// A throwaway repository root with one subfolder per module, deleted on dispose. A random
+        /// directory under the temp path keeps runs apart.
+        /// </summary>
+        sealed class TemplateFolder : IDisposable
+        {
+            public readonly DirectoryInfo Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+
+            /// <summary>
+            /// Writes the module's template file, as in US/USefile.xml.
+            /// </summary>
+            public void Add(string module, string xml)
+            {
+                File.WriteAllText(Path.Combine(Root.CreateSubdirectory(module).FullName, module + "efile.xml"), xml);
+            }
+
+            public void Dispose()
+            {
+                Root.Delete(true);
+            }
+        }
     }
 }
